Every gizmo handle gets the same plain white material, so the X, Y and Z bars, lock planes and rotation frames all look alike. Users cannot tell which axis they are about to drag. Handles should follow the usual convention: red for X, green for Y, blue for Z.

Each gizmo is built from named roots under a gizmo object. The move gizmo has "X", "Y", "Z" and "LockX", "LockY", "LockZ" roots. The scale gizmo has the three axis roots and "Center". The rotate gizmo has the three axis frames and "Center". AddHandle hangs a box under a root and gives it `new Material(Shader.Find("Standard"))` with no colour set. That material comes out white for every handle. Nothing on screen tells the axes apart, even though the root names already carry that information.

The handles are added from several places in three builder methods, so threading a colour argument through every AddHandle call would touch many lines for no gain. The axis a handle belongs to is already encoded in `root.name`. AddHandle receives the root, so the least invasive approach is to derive the colour there. A small helper strips a leading "Lock" and looks up the rest in AxisNames, and a parallel AxisColors array holds red, green and blue next to AxisNames and Axes. Any root that is not an axis falls back to white. That keeps the centre cubes exactly as they look today. The class summary says the material is blank, which would become false, so I reword it.

For example, under the current lines a handle under "LockY" gets a white material. Under the new lines "LockY" becomes "Y", sits at index 1, and the handle is tinted green. A handle under "Center" gets index -1 from Array.IndexOf and stays white, as before. A rotate frame under "X" becomes red. Colouring a lock plane by the axis across it matches the usual editor convention, where the plane is named after its normal.

GizmosBase probably changes handle colours on hover or selection. That still needs checking, so it does not overwrite the tint permanently. A test should build each gizmo and assert the colour of a handle's material under each root. X, Y and Z and their Lock roots should give the expected colour, and Center should give white.

@@ -5,13 +5,15 @@
     /// <summary>
     /// Builds each kind of gizmo once, when first asked for, as a child of this object. The handles
     /// are plain boxes: the children of named axis roots, each with a BoxCollider and a
-    /// MeshRenderer with a blank material. Sizes are in gizmo units; GizmosBase scales the gizmo
+    /// MeshRenderer whose material is red, green or blue for the X, Y or Z root (and its Lock
+    /// plane) and white otherwise. Sizes are in gizmo units; GizmosBase scales the gizmo
     /// with camera distance.
     /// </summary>
     public class GizmosManager : MonoSingleton<GizmosManager>
     {
         private static readonly string[] AxisNames = { "X", "Y", "Z" };
         private static readonly Vector3[] Axes = { Vector3.right, Vector3.up, Vector3.forward };
+        private static readonly Color[] AxisColors = { Color.red, Color.green, Color.blue };
 
         private GizmosMove _move;
         private GizmosScale _scale;
@@ -104,7 +106,19 @@
             handle.transform.localPosition = center;
             var box = handle.AddComponent<BoxCollider>();
             box.size = size;
-            handle.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+            var material = new Material(Shader.Find("Standard"));
+            material.color = ColorFor(root.name);
+            handle.AddComponent<MeshRenderer>().material = material;
+        }
+
+        /// <summary>
+        /// The colour of the axis a root belongs to, counting "LockX" as X; white for any other root.
+        /// </summary>
+        private static Color ColorFor(string rootName)
+        {
+            var axisName = rootName.StartsWith("Lock") ? rootName.Substring(4) : rootName;
+            int i = System.Array.IndexOf(AxisNames, axisName);
+            return i >= 0 ? AxisColors[i] : Color.white;
         }
     }
 }
